The year range in the annual distance filter dialog is awkward to move and does not always match what gets saved. With 2010 to 2012 set, entering a start of 2015 snaps back to 2012, so the end has to be raised first; lowering the end below the start fails the same way. Moving one year past the other should carry the other along. A stored range that is reversed or outside the spinner limits should open as a usable range, with out-of-limit years at the nearest limit. Pressing OK must save exactly the years on display.

The dialog keeps its two years in two places, the spinners and mobj_Filter, and joins them by rules that do not quite meet. The ValueChanged handlers refuse any value that crosses the other year, ShowDialog copies the stored years with those handlers switched off, and each Validated handler writes only its own year. Each piece is reasonable alone, but together they make the range hard to move and let the screen and the filter disagree.

The most visible trouble is the clamp. In txt_StartYear_ValueChanged a start later than the end is set back to the end, and txt_EndYear_ValueChanged does the mirror image. With 2010 to 2012 loaded and 2015 entered as the start, the comparison 2015 > 2012 holds and the start becomes 2012. The user asked for a later range and gets a single year, 2012 to 2012, with no hint that the end must be raised first.

Under the new rule the year the user has just changed wins and the other follows. The same entry gives 2015 to 2015, after which raising the end to 2018 is one more step. In the other direction, 2010 to 2012 with an end of 2005 gives 2010 to 2010 today and 2005 to 2005 afterwards. Steps that do not cross are untouched: a start of 2011 against an end of 2012 fails the comparison in both versions, so only the start changes.

Both handlers need the same rule with the roles exchanged, so I put it in one method, KeepYearsInOrder, which takes the changed spinner and the other one. It sets the other spinner only when the start is later than the end. That assignment raises the other spinner's ValueChanged, which calls back in with the roles swapped, but by then the years are equal and nothing more happens.

The limits deserve care, because a NumericUpDown throws when Value is set outside its Minimum and Maximum. The two spinners probably share the same limits, but these lines do not promise it, so the following year goes through FitYear, which takes it to the nearest limit. If the other spinner is stopped by its limit before it catches up, the nested call finds the years still crossed and brings the changed one back to it. Setting a spinner to the value it already holds raises no event, so this settles instead of looping.

Loading has a separate weakness. The start is assigned first and then the end, inside a try with an empty catch. If the stored start lies outside the spinner's limits, the assignment throws, the catch swallows it, and the end year is never assigned even when it is perfectly good. The dialog then opens with whatever the spinners held before, while mobj_Filter still holds the stored years. A stored pair in the wrong order is no better: the loading flag suppresses the clamp, so 2015 to 2012 opens as 2015 to 2012.

I read both years first, give the smaller to the start and the larger to the end, and fit each to its spinner. The pair 2015 and 2012 then opens as 2012 to 2015, and a start below the limit opens at the limit with the end intact. Pulling the start down to the end would also give an ordered range, but it would throw one of the two years away, while turning the pair round keeps both. I leave the catch in place, because reading the properties could conceivably fail for a car with nothing stored, and I do not want such a car to stop opening the dialog.

With the years following each other, mbln_Loading has no work left. It exists because a start of 2010 set against an end of 1900 would be pulled back to 1900. Under the new rule that start takes the end up to 2010, and the end is then set to its own value, which is no earlier. So the flag and its finally block can go, and the order rule holds during setup as well.

Saving has to change with this, since moving the start can now move the end without the user ever visiting that spinner. If txt_StartYear_Validated still wrote only the start, entering 2015 over 2010 to 2012 would leave the filter at 2015 to 2012. Both Validated handlers therefore call StoreYears, which writes the pair. The handlers keep their names and signatures, because the designer half of the form probably attaches them by name.

OKPressed calls StoreYears too, before it saves. Today it trusts that validation has already copied the years, so a loaded value that never reached a spinner is saved unchanged although the screen says something else. There is one subtlety: reading Value on a NumericUpDown commits text that is still being typed, and that can now move the other year. Reading the start, then an end with pending text, would store a stale start. StoreYears runs KeepYearsInOrder first, whose comparison reads both spinners, so any pending text is settled before either year is copied.

Nothing changes for the caller, which opens the dialog with a vehicle's ID and acts when the result is DialogResult.OK. The owner stamp, SavedData, Save and the base call keep their order. Cancelling still writes nothing through this form's own code, since Save is called only in OKPressed; the corrected years from loading sit in the spinners until they are stored.

A test should pin down the crossing in both directions, 2010 to 2012 with a start of 2015 and with an end of 2005, and check the filter as well as the spinners after OK. It should also open a reversed pair, a pair with one year outside the limits, and an ordinary pair that must come through unaltered. The last case worth having is an end typed below the start and confirmed without leaving the spinner, because that is where the order of reading matters.

@@ -1,9 +1,9 @@
 /*
  * Shows start and end year spinners for one car's annual distance chart filter and saves them to
  * that filter. ShowDialog loads the filter for the car, copies its years into the spinners and
- * opens the form modally. The Validated handlers write each year back to the filter. OKPressed
- * stamps the owner and saves. The ValueChanged handlers keep the start year no later than the end
- * year.
+ * opens the form modally. The Validated handlers write both years back to the filter. OKPressed
+ * does the same, stamps the owner and saves. The ValueChanged handlers keep the start year no
+ * later than the end year by moving the other year along with the one that changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +17,6 @@
         private int mi_CarID;
         private AnnualDistanceChart mobj_Filter;
 
-        //Allow loading without triggering another refresh
-        //on value change
-        private bool mbln_Loading = false;
-
         public AnnualDistanceChartFilter()
         {
             InitializeComponent();
@@ -32,43 +28,52 @@
             mobj_Filter = new AnnualDistanceChart();
             mobj_Filter.LoadFilter(FILTER_TYPES.ANNUALDISTANCE, mi_CarID);
 
-            // mbln_Loading turns off the ValueChanged clamps during setup. The start year is set
-            // first, so while the end year still reads 1900 a start of 2010 would otherwise be
-            // pulled back to 1900.
+            // A stored pair in the wrong order is turned round. The earlier year is set first: it
+            // may take the end year up with it, and the end year then gets its own value.
             try
             {
                 //Setup Fields
-                mbln_Loading = true;
-                txt_StartYear.Value = (decimal)mobj_Filter.StartYear;
-                txt_EndYear.Value = mobj_Filter.EndYear;
+                decimal dec_Start = (decimal)mobj_Filter.StartYear;
+                decimal dec_End = mobj_Filter.EndYear;
+                txt_StartYear.Value = FitYear(txt_StartYear, Math.Min(dec_Start, dec_End));
+                txt_EndYear.Value = FitYear(txt_EndYear, Math.Max(dec_Start, dec_End));
             }
             catch
             {
-            }
-            finally
-            {
-                mbln_Loading = false;
             }
 
             return this.ShowDialog();
         }
 
         /// <summary>
-        /// Years reach the filter only when a spinner is validated. ValueChanged only clamps the
-        /// spinners.
+        /// Years reach the filter when a spinner is validated and when OK is pressed.
+        /// ValueChanged only moves the spinners.
         /// </summary>
         private void txt_EndYear_Validated(object sender, EventArgs e)
         {
-            mobj_Filter.EndYear = (int)txt_EndYear.Value;
+            StoreYears();
         }
 
         private void txt_StartYear_Validated(object sender, EventArgs e)
         {
+            StoreYears();
+        }
+
+        /// <summary>
+        /// Copies both years to the filter, as a change to one can have moved the other.
+        /// </summary>
+        private void StoreYears()
+        {
+            // Reading a spinner commits text still being typed, which can move the other year.
+            // Settle that before either year is copied.
+            KeepYearsInOrder(txt_StartYear, txt_EndYear);
             mobj_Filter.StartYear = (int)txt_StartYear.Value;
+            mobj_Filter.EndYear = (int)txt_EndYear.Value;
         }
 
         override internal void OKPressed()
         {
+            StoreYears();
             mobj_Filter.FilterOwnerID = mi_CarID;
             mobj_Filter.SavedData = true;
             mobj_Filter.Save(); //Trigger event to force refresh etc
@@ -76,29 +81,37 @@
         }
 
         /// <summary>
-        /// Pulls the start year down to the end year. For example, a start of 2015 with an end of
-        /// 2012 becomes 2012.
+        /// Takes the end year up with the start year. For example, a start of 2015 with an end of
+        /// 2012 moves the end to 2015.
         /// </summary>
         private void txt_StartYear_ValueChanged(object sender, EventArgs e)
         {
-            if (mbln_Loading == false)
-            {
-                if (txt_StartYear.Value > txt_EndYear.Value)
-                {
-                    txt_StartYear.Value = txt_EndYear.Value;
-                }
-            }
+            KeepYearsInOrder(txt_StartYear, txt_EndYear);
         }
 
         private void txt_EndYear_ValueChanged(object sender, EventArgs e)
         {
-            if (mbln_Loading == false)
+            KeepYearsInOrder(txt_EndYear, txt_StartYear);
+        }
+
+        /// <summary>
+        /// Moves the other year to the changed one when the two have crossed. If a limit stops the
+        /// other spinner short, its own ValueChanged brings the changed year back to it.
+        /// </summary>
+        private void KeepYearsInOrder(NumericUpDown obj_Changed, NumericUpDown obj_Other)
+        {
+            if (txt_StartYear.Value > txt_EndYear.Value)
             {
-                if (txt_EndYear.Value < txt_StartYear.Value)
-                {
-                    txt_EndYear.Value = txt_StartYear.Value;
-                }
+                obj_Other.Value = FitYear(obj_Other, obj_Changed.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the year, or the nearest limit of the spinner when the year lies outside them.
+        /// </summary>
+        private static decimal FitYear(NumericUpDown obj_Spinner, decimal dec_Year)
+        {
+            return Math.Max(obj_Spinner.Minimum, Math.Min(obj_Spinner.Maximum, dec_Year));
         }
     }
 }
